The shared read and write extensions on IFile ignore the instance they are called on and always go to the real disk. With a mocked or in-memory file system, reads miss files that exist there and writes land on the machine instead. Both should work against the file system they are given, so that code using them can be tested in isolation. Behaviour on the ordinary file system should stay the same.

SharedReadAllBytes is an extension on IFile, yet its body never touches self. It constructs a FileStream straight from filePath, and the comment above it even admits that a mocked file system is not used. The write counterpart does the same with FileMode.Create. The signature promises one thing and the body does another: a caller holding an IFile from an in-memory file system reasonably expects the bytes to come from there and go back there.

Two examples show the effect. Suppose a mocked file system holds /data/a.bin with bytes 1, 2, 3 and the disk has no such path. Today the read tries the disk and throws a not-found exception for the file or its directory; through self it returns 1, 2, 3. Suppose next that SharedWriteAllBytes is given /data/b.bin and bytes 4, 5 on the same mock. Today it either creates or truncates a real file, or fails because the real directory is absent, and the mock never learns of it. Afterwards the mock holds 4, 5 and the disk is untouched. The write case is the nastier one, since a test can overwrite something real.

The fix is to obtain the stream from self.Open, passing the same path, mode, access and share values. I prefer that over self.ReadAllBytes and self.WriteAllBytes, which look shorter but take no access or share arguments, so they would lose the very thing these methods exist for. I also rule out checking whether self is the real implementation and branching on it: Open on the ordinary file system gives a file stream with the same mode, access and share, so one path serves both. The result is a FileSystemStream, which is a Stream, so CopyTo, Write and Close keep working as they are used now.

With the nested blocks being rewritten anyway, I use using declarations. Disposal still happens at the end of each method, and in the read the array is produced before either stream is released. The argument checks stay ahead of the open, so an empty path or null bytes fails as before. The comment about bypassing the instance becomes false and has to say the opposite. One visible difference remains: calling either method on a null IFile happens to work today and will throw a NullReferenceException. I accept that, because such a call has no file system to speak of. Tests that pair a mock with real files on disk would also need adjusting, if there are any.

A test should pin a round trip on a mocked file system: write bytes, read them back equal, and confirm that no file appears on disk. Writing a shorter array over a longer file should leave only the shorter content, which fixes the truncation. On the real file system, a read while another handle is open for writing with sharing allowed should still succeed, proving that the share mode is passed on.

@@ -39,18 +39,14 @@
     /// <exception cref="FileNotFoundException"></exception>
     public static byte[] SharedReadAllBytes(this IFile self, string filePath, FileAccess fileAccess = FileAccess.Read, FileShare shareMode = FileShare.ReadWrite)
     {
-        // Opens the path directly with FileStream, not through the IFile instance, so a mocked
-        // file system is not used here.
+        // Opens the path through the IFile instance, so a mocked file system is respected.
         ArgumentException.ThrowIfNullOrEmpty(filePath);
 
-        using (FileStream fileStream = new(filePath, FileMode.Open, fileAccess, shareMode))
-        {
-            using (MemoryStream memoryStream = new())
-            {
-                fileStream.CopyTo(memoryStream);
-                return memoryStream.ToArray();
-            }
-        }
+        using FileSystemStream fileStream = self.Open(filePath, FileMode.Open, fileAccess, shareMode);
+        using MemoryStream memoryStream = new();
+
+        fileStream.CopyTo(memoryStream);
+        return memoryStream.ToArray();
     }
 
     /// <summary>
@@ -62,10 +58,9 @@
         ArgumentException.ThrowIfNullOrEmpty(filePath);
         ArgumentNullException.ThrowIfNull(bytes);
 
-        using (FileStream fileStream = new(filePath, FileMode.Create, fileAccess, shareMode))
-        {
-            fileStream.Write(bytes, 0, bytes.Length);
-            fileStream.Close();
-        }
+        // As with reading, the IFile instance decides which file system is written to.
+        using FileSystemStream fileStream = self.Open(filePath, FileMode.Create, fileAccess, shareMode);
+        fileStream.Write(bytes, 0, bytes.Length);
+        fileStream.Close();
     }
 }
